Indoor flyers get a wander height fitted to their chosen spot, but nothing checks whether they can get there. If a wall stands between the flyer and the spot, the height comes from the far side of that wall and the flyer keeps heading into it. An indoor wander target should stay on the flyer's side of the first wall in its way, with some clearance, and the height should fit that place. Unobstructed targets and the height calculation itself should not change.

Postfix currently copies the chosen spot out of target, replaces only t.y with the result of Height, and writes the copy back. The x and z that RandomMovement picked are never questioned. Height builds its column from to.x and to.z, so it measures the floor and ceiling wherever the spot happens to be. In a room smaller than the wander range, that can easily be the next room or solid rock. The height is then fitted to a place the flyer cannot reach, and the flyer probably pushes against the wall until the timer allows a new choice.

The cause is that the horizontal part of the target is taken on trust, so that part needs correcting before the height is worked out. I add Reach, which sends one level ray from 0.5 above the flyer's position towards the spot. If the ray hits nothing, Reach returns the spot as it is. If it hits something, Reach returns the point WallGap short of the hit on the same line. Postfix calls Reach first and passes the result to Height, so the floor and ceiling belong to the place the flyer will really head for.

Take a flyer at (0, 2, 0) with a spot at (10, 2, 0) and a wall face at x = 4. Today the target keeps x = 10, and its height comes from the column at x = 10, behind the wall. With Reach, the ray is 11 long and hits at distance 4, which leaves 3 free, so the target moves to x = 3 and Height measures the column there. If the wall is at x = 10.5 instead, the spot is reachable but only 0.5 from the wall, and it moves to x = 9.5. With no wall within 11, the target keeps its x and z, and its height is chosen as before.

I considered doing this inside Height, but Height returns only a float and could not report the moved spot. The self-tests also call it directly, with the flyer's own position and with offsets of up to 8 in x and z, so its results should stay as they are. Another option is to turn to a different heading when the way is blocked. That could carry the flyer away from the area RandomMovement chose for it, whereas shortening the leg keeps the target on the line between the flyer and the original spot.

Two edge cases need care. If the spot is directly above or below the flyer, the level direction has almost no length and cannot be normalised, so Reach returns the spot when that length is under 0.01. If the wall is closer than WallGap, the free distance is held at 0. The flyer then only changes height for that turn and does not get a target behind itself. The gap is measured along the ray, so a wall met at a shallow angle leaves less than 1 of sideways clearance, which I accept for a wander target.

A test should place a wall between a flyer and a spot and check that the target ends 1 short of it along the line. It should also cover a clear way, where x and z must come back untouched, and a wall at 0.6, where they must equal the flyer's own. Exceptions still end in the existing catch with the same message.

@@ -2,7 +2,8 @@
  * Flying characters indoors get a new wander height fitted between the floor and the ceiling above
  * their chosen spot, applied around BaseAI.RandomMovement. Indoors.Prefix checks before the call
  * whether it qualifies. Postfix then acts only if the move timer was zero or below before the call
- * and is above zero after it, and writes Height's result back through the private-field
+ * and is above zero after it. It moves a spot that lies behind a wall back to the flyer's side
+ * (Reach), fits the height to that place (Height) and writes both back through the private-field
  * references.
  */
 using System.Linq;
@@ -23,6 +24,25 @@
         static readonly AccessTools.FieldRef<BaseAI, Vector3> target = AccessTools.FieldRefAccess<BaseAI, Vector3>("m_randomMoveTarget");
         static readonly AccessTools.FieldRef<BaseAI, float> timer = AccessTools.FieldRefAccess<BaseAI, float>("m_randomMoveUpdateTimer");
         static readonly AccessTools.FieldRef<BaseAI, Character> characterOf = AccessTools.FieldRefAccess<BaseAI, Character>("m_character");
+        const float WallGap = 1f, MinWay = 0.01f;
+        /// <summary>
+        /// Returns the spot itself when the level way to it is clear. When a wall crosses the way, or
+        /// stands within WallGap past the spot, returns the point WallGap short of that wall on the
+        /// same line. The spot's own height is passed through unchanged.
+        /// </summary>
+        public static Vector3 Reach(Vector3 from, Vector3 to)
+        {
+            var way = new Vector3(to.x - from.x, 0f, to.z - from.z);
+            float length = way.magnitude;
+            // Straight above or below the flyer there is no direction to probe.
+            if (length < MinWay) return to;
+            way /= length;
+            if (!Physics.Raycast(from + Vector3.up * 0.5f, way, out var wall, length + WallGap, Mask, QueryTriggerInteraction.Ignore)) return to;
+            // Example: for a spot 10 away, a wall at 4 leaves 3, a wall at 10.5 leaves 9.5 and a
+            // wall at 0.6 leaves 0, so the flyer only changes height.
+            float free = Mathf.Max(0f, wall.distance - WallGap);
+            return new Vector3(from.x + way.x * free, to.y, from.z + way.z * free);
+        }
         public static float Height(BaseAI ai, Vector3 from, Vector3 to)
         {
             var over = new Vector3(to.x, from.y, to.z);
@@ -49,7 +69,15 @@
                 if (!__state) return;
                 // Vector3 is a struct, so the changed copy must be assigned back through the field
                 // reference.
-                try { if (timer(__instance) <= 0f) return; var c = characterOf(__instance); var t = target(__instance); t.y = Height(__instance, c.transform.position, t); target(__instance) = t; }
+                try
+                {
+                    if (timer(__instance) <= 0f) return;
+                    var from = characterOf(__instance).transform.position;
+                    // Reach goes first: floor and ceiling must be those of the place flown to.
+                    var t = Reach(from, target(__instance));
+                    t.y = Height(__instance, from, t);
+                    target(__instance) = t;
+                }
                 catch (System.Exception e) { LogOnce.Say("interior-flyers", "[Летуны] " + e.Message, true); }
             }
         }
